Plan sync requests go to the wrong place when the client's base address has a path without a closing slash: its last segment is silently lost. Items, item resources and resources should all be requested beneath the full configured path, with or without that slash.

All three methods hand GetAsync a relative string such as project/{projectId}/plan/items/sync plus the query string. HttpClient combines that with its BaseAddress by ordinary Uri resolution, which replaces everything after the last slash of the base path. With a base path of /api, the items request therefore goes to /project/{projectId}/plan/items/sync, and api disappears without any error at the point of the mistake. With /api/ it goes to /api/project/{projectId}/plan/items/sync, as intended. One missing character in configuration decides which of the two happens.

I want the correction at the moment a request is built. Setting BaseAddress on the client would be shorter, but HttpClient refuses that once it has sent a request, and other code probably uses the same instance. PlanClient is registered as a lazily constructed singleton, so it may well be created after other traffic has started. A leading slash on the paths would be worse, since it discards the whole base path. A small private method that all three calls go through keeps the rule in one place and leaves the client untouched.

When the base path already ends in a slash, the method returns the same relative path as a Uri, so /api/ gives what it gives today. A base with only a host has / as its AbsolutePath and takes the same branch. Without a base address the relative Uri also goes through, and GetAsync still rejects it as before. Otherwise I take the base up to its path, append the slash and resolve against that, so /api now yields /api/project/{projectId}/plan/items/sync. Any query on the base is dropped, which resolution already does for these paths.

A test should use a stub message handler and check the requested Uri of each method for base paths /api, /api/ and a bare host, with a non-empty query string so that its survival is pinned down too. Anyone relying on the lost segment would notice the difference, but that setup contradicts its own configured address.

@@ -33,7 +33,7 @@
         {
             var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
             // No separator is added here; the query string follows "sync" as it is returned.
-            return _httpClient.GetAsync($"project/{projectId}/plan/items/sync{queryString}").ToServerResult<EntitySync<PlanItem>>();
+            return _httpClient.GetAsync(ToRequestUri($"project/{projectId}/plan/items/sync{queryString}")).ToServerResult<EntitySync<PlanItem>>();
         }
 
         public Task<ServerResult<EntitySync<PlanItemResource>>> GetPlanItemResources
@@ -41,7 +41,7 @@
         {
             var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
             // Same pattern as plan items, using the item-resources path.
-            return _httpClient.GetAsync($"project/{projectId}/plan/item-resources/sync{queryString}").ToServerResult<EntitySync<PlanItemResource>>();
+            return _httpClient.GetAsync(ToRequestUri($"project/{projectId}/plan/item-resources/sync{queryString}")).ToServerResult<EntitySync<PlanItemResource>>();
         }
 
         public Task<ServerResult<EntitySync<PlanResource>>> GetPlanResources
@@ -49,7 +49,20 @@
         {
             var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
             // Same pattern, using the resources path.
-            return _httpClient.GetAsync($"project/{projectId}/plan/resources/sync{queryString}").ToServerResult<EntitySync<PlanResource>>();
+            return _httpClient.GetAsync(ToRequestUri($"project/{projectId}/plan/resources/sync{queryString}")).ToServerResult<EntitySync<PlanResource>>();
+        }
+
+        /// <summary>
+        /// Uri resolution drops the last segment of a base path that has no closing slash, so "/api"
+        /// would lose "api". The slash is supplied here; the shared client itself is not changed.
+        /// </summary>
+        private Uri ToRequestUri(string path)
+        {
+            var baseAddress = _httpClient.BaseAddress;
+            if (baseAddress == null || baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return new Uri(path, UriKind.Relative);
+
+            return new Uri(new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/"), path);
         }
     }
 }
